The CPI detail text shows what each diagnostic adds to the index, but not what it takes away. The weights differ, so a small contribution may come from a nearly perfect score and a larger one may hide the real problem. Anyone reading a lowered CPI has to work out the cause by hand.

Each valid component line should also state how much that score pulls the CPI below 1, and the text should end by naming the component that costs the most. Excluded scores must never be blamed. The CPI and risk level must not change.

The detail text opens with the CPI and the risk level, then prints one line per diagnostic: score, normalised weight and their product. Those products add up to the CPI, which is a sound way to show how the number is built. It answers how the index got as high as it is. The question a reader has when the index is low is the opposite one, and nothing in the text answers it.

The gap matters because the weights are unequal. Rayleigh carries 0.15, while bimodality and boundary carry 0.25 each, so the contribution column is dominated by the weight rather than by the quality of the score. A Rayleigh term can have the smallest contribution in the list and still be close to perfect. Scanning for the smallest number therefore points at the wrong diagnostic, and scanning for the smallest score ignores how little that score may count.

The quantity that does answer the question is the normalised weight times one minus the score. It is what the component would add if it were perfect, less what it adds now. Because the normalised weights of the valid scores sum to one, these amounts sum to one minus the CPI, just as the contributions sum to the CPI. That symmetry is why I prefer it to any separate ranking rule: a reader can check it against the header line.

Take a case where the concentration score is NaN, Rayleigh is 0.90, bimodality is 0.90 and boundary is 0.74. The valid weight is 0.65, so the normalised weights are 0.2308, 0.3846 and 0.3846. Today the text gives contributions of 0.2077, 0.3462 and 0.2846 under a CPI of 0.8385, with concentration marked as redistributed. The smallest contribution belongs to Rayleigh, although Rayleigh is hardly the reason for the drop.

With the new text the same three lines keep those figures and also say short 0.0231, short 0.0385 and short 0.1000. The closing line reads "Largest shortfall: Boundary safety (1-Pmax), 0.1000 of 0.1615". The boundary term accounts for well over half of the loss, and that is now stated outright. The printed shortfalls add to 0.1616 rather than 0.1615, which is only rounding to four decimals, the same effect the contribution column can already show.

I considered returning the dominant component as a further tuple element. AngleAnalysis returns the result of Compute directly, so a wider tuple would disturb its return type and probably whatever reads it further on. The detail string already exists to explain the index, so the explanation belongs there and the signature stays as it is. The visible consequence is that the text grows: each valid line gets a suffix and there is one more line at the end. If anything parses this string by position, that still has to be checked, though its layout suggests it is meant for people.

NaN scores need care. Their lines say N/A and their weight goes to the others, so they have no shortfall and must not be named as the cause. The ranking helper returns at once on NaN, in the same explicit way as AppendComponentDiag, instead of relying on a NaN comparison being false. The excluded lines keep their present wording, because there is no amount to state for them.

When every score is NaN the valid weight is zero, and the index shown is a fallback rather than a measurement. Calling any component the largest shortfall there would be an invention, and "none" would wrongly suggest a perfect result. The closing line therefore says N/A with the reason that there is no valid score. When every valid score is exactly 1.0, nothing is lost and the line says none. I decide that from the largest tracked shortfall rather than from one minus the CPI, since a score above one could offset another component's shortfall in the index.

Ties are possible, because bimodality and boundary have the same weight and can have the same score. The comparison is strict, so the component listed first keeps its place, which makes the outcome deterministic and easy to describe. Naming all tied components would complicate the line for little gain, as the per-component amounts right above already show that they are equal. A score slightly above one would give a negative amount on its own line; the tracker starts at zero and so never names such a term.

The component names are now needed in two places, once for the contribution line and once for the closing line. Leaving them as repeated literals invites the two to drift apart, so I make them constants beside the weights, with exactly the wording used now. The weight normalisation is likewise needed by both the line and the shortfall, so it becomes one small helper that keeps the zero guard. The guard remains defensive, since both routes to it have already turned NaN scores away.

Both the lines and the ranking must receive the same totalWeight, otherwise the amounts would no longer reconcile with the header. The existing comment says this for the contributions, and I extend it to the shortfalls. The cpi and riskLevel values are only read when the text is built, so the extra work cannot influence what is returned in those two positions.

A test should pin the example above: the boundary component is named, with 0.1000 of 0.1615, although Rayleigh has the smallest contribution. Further cases should cover all scores at 1.0 giving none, all NaN giving N/A, a tie between bimodality and boundary naming the unimodality line, and a single NaN never being named. The formatting follows the current culture, as the existing lines do, so the assertions should fix the culture before comparing decimals. One more check should confirm that the unrounded shortfalls and the CPI add up to one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Computes the Compound Proportionality Index (CPI) from four normalised diagnostic
-/// scores, maps it to a risk level, and reports the weighting contribution of each term.
+/// scores, maps it to a risk level, and reports the weighting contribution of each term
+/// together with the amount by which it pulls the CPI below 1.
 /// </summary>
 public static class ProportionalityIndexCalculator
 {
@@ -20,9 +21,16 @@
     private const double WeightBimodality = 0.25;
     private const double WeightBoundary = 0.25;
 
+    // Component labels, shared by the contribution lines and the closing shortfall line.
+    private const string LabelConcentration = "Concentration (R-bar)";
+    private const string LabelRayleigh = "Rayleigh (1-p)";
+    private const string LabelBimodality = "Unimodality (1-B)";
+    private const string LabelBoundary = "Boundary safety (1-Pmax)";
+
     /// <summary>
     /// Computes the CPI and classifies it into a risk level, returning a diagnostic
-    /// detail string that breaks down the weighting contribution of every component.
+    /// detail string that breaks down the weighting contribution and the shortfall of
+    /// every component and names the component with the largest shortfall.
     /// </summary>
     /// <param name="concentrationScore">1 - R-bar (mean resultant length). Low = high concentration.</param>
     /// <param name="rayleighScore">1 - p from circular Rayleigh test. High = significantly clustered.</param>
@@ -72,11 +80,20 @@
         StringBuilder sb = new StringBuilder();
         sb.AppendLine($"CPI = {cpi:F4} -> {riskLevel}");
         // Must receive the same totalWeight as the sum, so that the listed contributions add up to
-        // the CPI.
-        AppendComponentDiag(sb, "Concentration (R-bar)", concentrationScore, WeightConcentration, totalWeight);
-        AppendComponentDiag(sb, "Rayleigh (1-p)", rayleighScore, WeightRayleigh, totalWeight);
-        AppendComponentDiag(sb, "Unimodality (1-B)", bimodalityScore, WeightBimodality, totalWeight);
-        AppendComponentDiag(sb, "Boundary safety (1-Pmax)", boundaryScore, WeightBoundary, totalWeight);
+        // the CPI and the listed shortfalls to 1 - CPI.
+        AppendComponentDiag(sb, LabelConcentration, concentrationScore, WeightConcentration, totalWeight);
+        AppendComponentDiag(sb, LabelRayleigh, rayleighScore, WeightRayleigh, totalWeight);
+        AppendComponentDiag(sb, LabelBimodality, bimodalityScore, WeightBimodality, totalWeight);
+        AppendComponentDiag(sb, LabelBoundary, boundaryScore, WeightBoundary, totalWeight);
+
+        // Name the component that costs the most. On a tie the one listed first is kept.
+        string largestLabel = string.Empty;
+        double largestShortfall = 0.0;
+        TrackLargestShortfall(LabelConcentration, concentrationScore, WeightConcentration, totalWeight, ref largestLabel, ref largestShortfall);
+        TrackLargestShortfall(LabelRayleigh, rayleighScore, WeightRayleigh, totalWeight, ref largestLabel, ref largestShortfall);
+        TrackLargestShortfall(LabelBimodality, bimodalityScore, WeightBimodality, totalWeight, ref largestLabel, ref largestShortfall);
+        TrackLargestShortfall(LabelBoundary, boundaryScore, WeightBoundary, totalWeight, ref largestLabel, ref largestShortfall);
+        AppendShortfallSummary(sb, cpi, totalWeight, largestLabel, largestShortfall);
         return (cpi, riskLevel, sb.ToString());
     }
 
@@ -111,7 +128,64 @@
     }
 
     /// <summary>
-    /// Appends a per-component contribution line: normalised weight × score = partial CPI.
+    /// Rescales a nominal weight to the total weight of the valid scores.
+    /// </summary>
+    private static double NormaliseWeight(double nominalWeight, double totalWeight)
+    {
+        // The total is zero only when every score is NaN, and callers skip NaN scores before they
+        // get here, so the guard is defensive.
+        return totalWeight > 0.0 ? nominalWeight / totalWeight : 0.0;
+    }
+
+    /// <summary>
+    /// Computes how far one valid score pulls the CPI below 1: normalised weight × (1 - score).
+    /// Over all valid scores these amounts add up to 1 - CPI.
+    /// </summary>
+    private static double ComputeShortfall(double score, double nominalWeight, double totalWeight)
+    {
+        return NormaliseWeight(nominalWeight, totalWeight) * (1.0 - score);
+    }
+
+    /// <summary>
+    /// Keeps the label and shortfall of the component that costs the most so far.
+    /// A NaN score is excluded from the CPI and is therefore never a candidate.
+    /// </summary>
+    private static void TrackLargestShortfall(string label, double score, double nominalWeight, double totalWeight, ref string largestLabel, ref double largestShortfall)
+    {
+        if (double.IsNaN(score))
+        {
+            return;
+        }
+        double shortfall = ComputeShortfall(score, nominalWeight, totalWeight);
+        if (shortfall > largestShortfall)
+        {
+            largestLabel = label;
+            largestShortfall = shortfall;
+        }
+    }
+
+    /// <summary>
+    /// Appends the closing line that names the component with the largest shortfall.
+    /// </summary>
+    private static void AppendShortfallSummary(StringBuilder sb, double cpi, double totalWeight, string largestLabel, double largestShortfall)
+    {
+        if (totalWeight <= 0.0)
+        {
+            // The CPI is only a fallback value here, so no component can be held responsible.
+            sb.AppendLine("  Largest shortfall: N/A (no valid score)");
+            return;
+        }
+        if (largestShortfall <= 0.0)
+        {
+            sb.AppendLine("  Largest shortfall: none");
+            return;
+        }
+        sb.AppendLine($"  Largest shortfall: {largestLabel}, {largestShortfall:F4} of {1.0 - cpi:F4}");
+    }
+
+    /// <summary>
+    /// Appends a per-component contribution line: normalised weight × score = partial CPI,
+    /// followed by the component's shortfall.
     /// A NaN score is reported as excluded (its weight redistributed).
     /// </summary>
     private static void AppendComponentDiag(StringBuilder sb, string label, double score, double nominalWeight, double totalWeight)
@@ -122,10 +196,9 @@
             return;
         }
 
-        // The guard matters only when every score is NaN, and that path returns earlier, so it is
-        // defensive.
-        double normalisedWeight = totalWeight > 0.0 ? nominalWeight / totalWeight : 0.0;
+        double normalisedWeight = NormaliseWeight(nominalWeight, totalWeight);
         double contribution = normalisedWeight * score;
-        sb.AppendLine($"  {label,-28} {score:F4} x {normalisedWeight:F4} = {contribution:F4}");
+        double shortfall = ComputeShortfall(score, nominalWeight, totalWeight);
+        sb.AppendLine($"  {label,-28} {score:F4} x {normalisedWeight:F4} = {contribution:F4} (short {shortfall:F4})");
     }
 }
